The three click handlers of the gender, role type and role columns each repeat the same block. It sets every button in the column back to white text and then marks the clicked button with the highlight colour. Only the table differs between the three copies. A change to how a pick is marked, such as the colour or which children count, has to be made three times and can easily drift apart. The highlight should be written once and shared by the three columns, with exactly the same visible behaviour and the same picks stored as today.

Today OnGetGender, OnGetRoleType and OnGetRole all follow one shape. Each casts the incoming object to a Transform and fetches its SelectorItem. Each stores the item's md.index in the matching field of select. Each then runs the same six lines. Those lines call GetComponentsInChildren<SelectorItem> on a table, loop over the result to set sprite_text.color to Color.white, and finally set the clicked item's sprite_text.color to colorEnable. The only difference is the table: tableSelector for gender, tableSelector1 for role types, tableSelector2 for roles. That is the duplication I want gone. The rest of each handler really does differ: it updates labelOK for the mode, and in the type handler it clears roleIndex and rebuilds the roles.

I will add one private method, MarkSelected, that takes the column's UITable and the clicked SelectorItem and does the white-then-highlight pass. Each handler replaces its six lines with a single call that passes its own table. I am placing the method just before ResetType, next to ResetGender, which also walks the SelectorItems of a column table. I am giving it a short summary comment in the same style as the other members.

I considered a version that takes the raw object, does the Transform cast and returns the SelectorItem. That would remove two more lines per handler. It would also move the colour pass in front of the assignment to select, because the handler would need the returned item before it could read md.index. In normal runs that order cannot be seen. But if a button's sprite_text were missing, the old code would have stored the pick before failing and the new code would not. I want no change in behaviour, so the helper takes the item the handler already has, and the call sits exactly where the six lines stood, after the select assignment.

The other duplication the file suggests is between ResetType and ResetRole. Both destroy old buttons, insert a "null" placeholder into an empty list, instantiate one prefab per entry and clear the placeholder afterwards. Folding those together means handling the list for roleDic and roleTypeList and the isEmpty bookkeeping, and that logic is tied to the download walk. It is a larger and riskier move, and it is not needed to fix the highlight copies, so I am leaving it alone.

The edge cases stay the same because the helper runs the same call on the same table object. GetComponentsInChildren without arguments skips inactive children, both before and after, so a hidden column still resets only its active buttons. The gender column's parent is deactivated in FliterRole mode, so its handler probably never fires there. Even if it did, the helper would do the same as the old inline loop. The comment in the gender handler says the text colours are updated to mark the pick, and that stays true.

Take a gender column with three buttons whose md.index values are 0, 1 and 2, and suppose the user clicks the one with index 1. Now select.gender becomes 1, all three labels turn Color.white, and the clicked label becomes (0.95, 0.95, 0.95). After the change, select.gender is still set to 1 first. MarkSelected then receives tableSelector and that item and gives the same colours in the same order. In FliterSummon mode labelOK then reads SoftString.QuitOK as before.

For a type click the sequence stays the same too. select.roleType takes the item's index, roleIndex drops to 0 and the type column is recoloured through the helper. After that ResetRole rebuilds the role buttons, the outer table is repositioned and the frame is refitted. The role column is rebuilt after the highlight, as before, so its fresh buttons are not recoloured by this click.

A test should click one button in each column and check three things. Only that button carries colorEnable. Every other button in the same table is white. Buttons in the other columns keep whatever colour they had. It should also confirm that select.gender, select.roleType and select.roleIndex hold the clicked md.index values, and that labelOK still moves between QuitCancel and QuitOK by mode exactly as it does today.

@@ -194,6 +194,20 @@
 	}
 
 	/// <summary>
+	/// Marks the clicked button of one column: every SelectorItem under the table goes back to
+	/// white text, then the clicked item gets colorEnable.
+	/// </summary>
+	private void MarkSelected (UITable table, SelectorItem item)
+	{
+		SelectorItem[] itemList = table.GetComponentsInChildren<SelectorItem> ();
+		foreach (SelectorItem ite in itemList)
+		{
+			ite.sprite_text.color = Color.white;
+		}
+		item.sprite_text.color = colorEnable;
+	}
+
+	/// <summary>
 	/// Destroys the old type buttons and builds one per role type. It returns early when the
 	/// column's own GameObject is inactive.
 	/// </summary>
@@ -318,12 +332,7 @@
 		Transform tf = obj as Transform;
 		SelectorItem item = tf.GetComponent<SelectorItem> ();
 		select.gender = item.md.index;
-		SelectorItem[] itemList = tableSelector.GetComponentsInChildren<SelectorItem> ();
-		foreach (SelectorItem ite in itemList)
-		{
-			ite.sprite_text.color = Color.white;
-		}
-		item.sprite_text.color = colorEnable;
+		MarkSelected (tableSelector, item);
 		if (type == EGameProps.FliterSummon)
 		{
 			labelOK.text = SoftString.QuitOK;
@@ -338,12 +347,7 @@
 		// A new type drops any earlier role pick. Then only this type's roles are rebuilt, and the
 		// layout is refitted.
 		select.roleIndex = 0;
-		SelectorItem[] itemList = tableSelector1.GetComponentsInChildren<SelectorItem> ();
-		foreach (SelectorItem ite in itemList)
-		{
-			ite.sprite_text.color = Color.white;
-		}
-		item.sprite_text.color = colorEnable;
+		MarkSelected (tableSelector1, item);
 
 		ResetRole ();
 		tableFliter.Reposition ();
@@ -364,12 +368,7 @@
 		Transform tf = obj as Transform;
 		SelectorItem item = tf.GetComponent<SelectorItem> ();
 		select.roleIndex = item.md.index;
-		SelectorItem[] itemList = tableSelector2.GetComponentsInChildren<SelectorItem> ();
-		foreach (SelectorItem ite in itemList)
-		{
-			ite.sprite_text.color = Color.white;
-		}
-		item.sprite_text.color = colorEnable;
+		MarkSelected (tableSelector2, item);
 		if (type == EGameProps.FliterRole)
 		{
 			labelOK.text = SoftString.QuitOK;
